Deleting or size-aligning a selection that contains anything other than a plain rectangle item misbehaves. Delete treats every selected object as a rectangle, so one object of another kind throws part-way. Items before it are gone, the rest stay, and no selection-changed notification goes out. Width and height alignment hit the same cast, and their catch swallows the error, so some items are resized and the rest are silently left alone. Both commands should finish on every item they can handle. Delete should remove the whole selection and notify once. Alignment should resize every rectangle in the selection.

Delete, WidthA and HeightA all assume that every selected object is a DrawRectangle. The rest of the class does not assume this. Paste and VP_Paste check GetClassName against "SelbeZo.Objects.DrawRectangle" before they cast. WidthA and HeightA apply the same check to the DrawTarget. So the page can hold other DrawObject kinds, and the selection can mix them with rectangles.

In DeleteSelection the loop runs over a copy of the selection. For each object it evaluates ((DrawRectangle)o).f13Type before it calls Items.Remove. If a selected object is not a DrawRectangle, that cast throws InvalidCastException. Nothing catches it inside the method. Objects earlier in the loop have already been removed, and their page parameters have been released. The failing object and everything after it stay on the page. OnSelectedObjectChanged is never reached, so listeners keep showing a selection that no longer matches the page.

Take this example. The selection, in Items order, is a non-rectangle B followed by a DrawRectangle A. A has f13Type 120 and a ShowBase config whose VarDescAddress is "0002", and "0002" is entry 1 of PageParamList. Today the first pass throws on B and nothing is removed. If the order is reversed, A goes and entry 1 is released, then B throws, B stays, and no event is raised. With the fix, B is simply removed. A is removed and entry 1 is marked unused. One SelectedObjectChanged is sent with the document as sender.

DeleteSelection has a second cast with the same problem. A DrawRectangle with f13Type of 100 or more is assumed to carry a ShowBase config. If configObject is null, the cast succeeds and then VarDescAddress throws NullReferenceException. If configObject is some other type, the cast throws. In both cases the loop stops as described above. Releasing an address only makes sense when there is a ShowBase config to read one from. So I test for the config with an "as" cast and skip the release when it is missing. The item itself is still removed.

I use "as" plus a null test in both places, not a GetClassName comparison like Paste uses. Deletion only needs access to f13Type, so a subclass of DrawRectangle should be treated the same way. The class-name string would exclude subclasses for no reason. I leave the existing GetClassName checks elsewhere as they are. They decide what gets rebuilt, which is a separate question.

WidthA and HeightA fail in a quieter way. The DrawTarget must be a DrawRectangle, and the code checks that. The loop then casts each selected object to DrawRectangle to read and write its Rectangle. A non-rectangle in the selection throws. The empty catch ends the loop, so only the items before it take the target's width or height. Example: the target is 120 by 40, and the selection is [target, a non-rectangle X, rectangle R at (10, 10, 80, 30)]. Today WidthA leaves R at width 80. With the fix, X is skipped and R becomes (10, 10, 120, 30). HeightA gives R (10, 10, 80, 40) in the same way.

For the alignment methods, skipping is the right answer rather than aborting the whole command. A size-alignment only has meaning for objects that have a Rectangle. A non-rectangle has nothing to resize, and its presence should not stop its neighbours. I keep the try/catch around the loop, because other failures from the Rectangle setter are still handled the way they are today. The DrawTarget class-name check also stays, so a non-rectangle target still makes the command do nothing.

I considered moving the DrawRectangle test into GetSelectedObjects or building a filtered list up front. That would change what GetSelectedObjects returns, and other callers use it to get the full selection. Those callers include the clipboard path in the drawing area and the TDocumentSpace code. So the filtering stays local to the three loops that need it.

Several things stay as they are. The selection is still copied before deletion, so changing Items inside the loop remains safe. The notification still goes out only when the selection was not empty, because the early return on Count == 0 comes first. Check_AddressRepeat is called with the same value as before, and the same entry is marked unused. For a selection made only of rectangles with ShowBase configs, DeleteSelection, WidthA and HeightA behave exactly as they do now.

There is one behaviour change a caller will notice. Today an exception can escape DeleteSelection when the selection is mixed. After the fix it does not. The drawing area calls DeleteSelection directly, probably from a key or menu handler. That handler presumably does not rely on the exception, since it would otherwise leave a half-deleted page. The other change is that WidthA and HeightA now resize rectangles that follow a non-rectangle in the selection.

The comments in WidthA say a non-DrawRectangle item throws and stops the loop. That is no longer true, so I rewrite that sentence. HeightA's comment points back to WidthA's scheme and stays accurate. In DeleteSelection, the comment about f13Type and ShowBase gains a note that other objects are removed without releasing anything.

A test should put a non-rectangle object and an f13Type 120 rectangle together in one selection, in both orders. It should check that both are removed and that the matching PageParam has Used false. It should also check that SelectedObjectChanged fires exactly once. A second case should cover a rectangle with f13Type at or above 100 and a null config: it is removed and no entry changes. For WidthA and HeightA, the test puts a non-rectangle between the target and a rectangle and asserts that the rectangle gets the target's width or height, with X, Y and the other dimension unchanged.

@@ -438,14 +438,22 @@
             if (selections.Count == 0) return;
             foreach (DrawObject o in selections)
             {
-                // Items with f13Type of 100 or more carry a ShowBase config; the page parameter at
-                // that config's VarDescAddress is released so the address counts as free again.
-                if (((DrawRectangle)o).f13Type >= 100)
-                {
-                    int k = this.Check_AddressRepeat(((SelbeZo.ConfigShow.ShowBase)o.configObject).VarDescAddress);
-                    if (k != -1)
+                // Only DrawRectangle items carry f13Type. Those with f13Type of 100 or more and a
+                // ShowBase config release the page parameter at that config's VarDescAddress so
+                // the address counts as free again. Any other selected object, or a rectangle
+                // without a ShowBase config, is removed without releasing anything, so one such
+                // object no longer stops the rest of the selection from being deleted.
+                DrawRectangle rect = o as DrawRectangle;
+                if (rect != null && rect.f13Type >= 100)
+                {
+                    SelbeZo.ConfigShow.ShowBase showConfig = o.configObject as SelbeZo.ConfigShow.ShowBase;
+                    if (showConfig != null)
                     {
-                        this.PageParamList[k].Used = false;
+                        int k = this.Check_AddressRepeat(showConfig.VarDescAddress);
+                        if (k != -1)
+                        {
+                            this.PageParamList[k].Used = false;
+                        }
                     }
                 }
                 Items.Remove(o);
@@ -712,10 +720,14 @@
                             zt = this.Items.GetSelectedObject(i);
                             // Keeps X, Y and Height and takes the width from the target. Target
                             // 120 by 40 and item (10, 10, 80, 30) gives (10, 10, 120, 30). A
-                            // selected item that is not a DrawRectangle throws, the catch stops
-                            // the loop, and items already resized stay resized.
-                            Rectangle R1 = ((DrawRectangle)zt).Rectangle;
-                            ((DrawRectangle)zt).Rectangle = new Rectangle(R1.X, R1.Y, Rmain.Width, R1.Height);
+                            // selected item that is not a DrawRectangle has no Rectangle to
+                            // resize and is skipped, so the rest of the selection is still
+                            // resized.
+                            DrawRectangle rect = zt as DrawRectangle;
+                            if (rect == null)
+                                continue;
+                            Rectangle R1 = rect.Rectangle;
+                            rect.Rectangle = new Rectangle(R1.X, R1.Y, Rmain.Width, R1.Height);
                         }
                     }
                 }
@@ -749,9 +761,12 @@
                         {
                             zt = this.Items.GetSelectedObject(i);
                             // Same scheme as WidthA, with only the height replaced by the
-                            // target's.
-                            Rectangle R1 = ((DrawRectangle)zt).Rectangle;
-                            ((DrawRectangle)zt).Rectangle = new Rectangle(R1.X, R1.Y, R1.Width, Rmain.Height);
+                            // target's; items that are not a DrawRectangle are skipped.
+                            DrawRectangle rect = zt as DrawRectangle;
+                            if (rect == null)
+                                continue;
+                            Rectangle R1 = rect.Rectangle;
+                            rect.Rectangle = new Rectangle(R1.X, R1.Y, R1.Width, Rmain.Height);
                   
                         }
                     }
